The blend in ChangeChanceAlongAxis is written out three times, once each for X, Y and Z. The copies differ only in which coordinate of the transform's position they read. Any fix or tweak to how the chances are clamped or interpolated has to be made three times, and one copy can easily drift from the others. Restructure the update so the blend rule appears only once. Behaviour must stay exactly the same for every axis and position, and for names that match no object type.

Every frame, Update looks up the two object types by name and returns early if either is missing. It then branches on `axis`. Each of the three arms holds the same nested if/else if/else. At or below `lower`, the lower type gets chance 1 and the upper type 0. At or above `upper`, it is the other way round. Between the two, the upper chance is `(p - lower) / (upper - lower)` and the lower chance is one minus that. The only difference between the arms is whether `p` is `transform.position.x`, `.y` or `.z`. The explanatory comment about the positive divisor and the worked example sits only in the X arm, so the Y and Z copies carry the same arithmetic without it.

The duplication is the whole problem. The blend rule is the real job of this component, and it exists as three copies of roughly fifteen lines. If someone changed the boundary test from `<=` to `<`, or added easing to the interpolation, they would have to repeat the change twice more. Nothing would flag a copy they forgot.

My fix splits the two concerns. One small private method reads the coordinate that `axis` selects. Update then applies the blend once to that single float. I am making the method a bool-returning reader with an out parameter, not one that returns a float directly. Today, if `axis` holds anything other than X, Y or Z, none of the three arms matches and neither chance is touched. A plain float return would need some default for that case, and any default would then be blended and would overwrite the chances. With the bool, Update can return early in that case and keep the current "do nothing" behaviour exactly. The enum probably only has the three values, but I would rather not rely on that.

I also looked at switching on `axis` directly in Update and assigning a local there. That also works, but it puts the selection logic back into the middle of the frame update. A separate method keeps Update a short, readable statement of the rule. I am leaving the two `GetComponent<Universe>()` lookups and the null checks alone. They are not part of the triplication, and changing how the Universe is fetched is outside this task.

The comparisons must carry over exactly. The first test stays `position <= lower` and the second stays `position >= upper`, so the boundaries still fall into the clamped branches. The interpolation branch is still reached only when `lower < position < upper`, so the divisor stays positive. The comment explaining that now sits on the single remaining copy, which makes it accurate for every axis, not just X. Its worked example, with lower 0, upper 10 and position 2.5, still holds word for word.

Here are two examples with the values the world test uses, lower 0, upper 10, "wall" as the lower type and "pustule" as the upper type. With axis Y and the transform at y = 2.5, the current code goes into the Y arm and sets pustule to 0.25 and wall to 0.75. The new code reads 2.5 from the helper and gets the same 0.25 and 0.75. With axis X at x = 10, the current code hits `>= upper` and sets wall to 0 and pustule to 1. The new code reads 10 and takes the same branch with the same result. If either name fails to resolve, the early return still comes before the axis is read at all, so nothing changes there either.

Nothing outside the class is affected. `axis`, `lower`, `upper`, `lowerType` and `upperType` remain public fields with the same names. Update keeps its signature and stays virtual. The new method is private. The world test adds the component and sets all of these fields except `axis`, and it will compile and behave as before.

A test should pin down that all three axes behave identically. For each of X, Y and Z it should check a position below `lower`, one exactly at `lower`, one exactly at `upper`, one above `upper` and one in between. It should assert that the two chances sum to 1 and that the interpolated value matches the formula. That would catch a future slip in the one shared blend, which is now the only place such a slip could happen.

@@ -25,58 +25,46 @@
             // were.
             if (lowerObject == null || upperObject == null)
                 return;
-            if (axis == Axis.X)
-                if (transform.position.x <= lower)
-                {
-                    lowerObject.chance = 1;
-                    upperObject.chance = 0;
-                }
-                else if (transform.position.x >= upper)
-                {
-                    lowerObject.chance = 0;
-                    upperObject.chance = 1;
-                }
-                else
-                {
-                    // Reached only when lower < position < upper, so the divisor is positive. With
-                    // lower 0, upper 10 and position 2.5, upper gets 0.25 and lower 0.75. The two
-                    // always sum to 1.
-                    upperObject.chance = (transform.position.x - lower) / (upper - lower);
-                    lowerObject.chance = 1 - upperObject.chance;
-                }
-            else if (axis == Axis.Y)
-                if (transform.position.y <= lower)
-                {
-                    lowerObject.chance = 1;
-                    upperObject.chance = 0;
-                }
-                else if (transform.position.y >= upper)
-                {
-                    lowerObject.chance = 0;
-                    upperObject.chance = 1;
-                }
-                else
-                {
-                    upperObject.chance = (transform.position.y - lower) / (upper - lower);
-                    lowerObject.chance = 1 - upperObject.chance;
-                }
-            else if (axis == Axis.Z)
-                if (transform.position.z <= lower)
-                {
-                    lowerObject.chance = 1;
-                    upperObject.chance = 0;
-                }
-                else if (transform.position.z >= upper)
-                {
-                    lowerObject.chance = 0;
-                    upperObject.chance = 1;
-                }
-                else
-                {
-                    upperObject.chance = (transform.position.z - lower) / (upper - lower);
-                    lowerObject.chance = 1 - upperObject.chance;
-                }
+            float position;
+            if (!TryGetPositionAlongAxis(out position))
+                return;
+            if (position <= lower)
+            {
+                lowerObject.chance = 1;
+                upperObject.chance = 0;
+            }
+            else if (position >= upper)
+            {
+                lowerObject.chance = 0;
+                upperObject.chance = 1;
+            }
+            else
+            {
+                // Reached only when lower < position < upper, so the divisor is positive. With
+                // lower 0, upper 10 and position 2.5, upper gets 0.25 and lower 0.75. The two
+                // always sum to 1.
+                upperObject.chance = (position - lower) / (upper - lower);
+                lowerObject.chance = 1 - upperObject.chance;
+            }
         }
     }
     
+    // Reads this transform's position on the chosen axis. Returns false for any other axis value,
+    // in which case Update leaves both chances as they were.
+    private bool TryGetPositionAlongAxis (out float position)
+    {
+        if (axis == Axis.X)
+            position = transform.position.x;
+        else if (axis == Axis.Y)
+            position = transform.position.y;
+        else if (axis == Axis.Z)
+            position = transform.position.z;
+        else
+        {
+            position = 0;
+            return false;
+        }
+        return true;
+    }
+    
 }
